Moving units between slots of an army breaks stack counts in several ways. Splitting part of a stack onto a slot that holds a different unit type adds the units to that foreign stack. A count larger than the stack drives the source negative while the target still gains the full number. Moving a whole stack onto an empty slot rebuilds it from scratch instead of moving the original stack. Merging lets tired units pick up a rested stack's moves. Players also cannot hand units to a neighbouring army of their own, and should be able to.

Today SplitUnits is the only way to rearrange units inside an army. It takes a source slot, a target slot and a count. It subtracts the count from the source without any check. If the target slot is empty, it creates a fresh stack with UnitStats.Create from the source's faction and name and exhausts it to the source's remaining moves. It then adds the count, minus the one unit Create is expected to supply, to whatever sits in the target slot. If the source count reaches exactly zero, the source slot is emptied.

The method never compares the target stack with the source when the target is occupied. With Swordsmen 5 in slot 0 and Archers 3 in slot 1, SplitUnits(0, 1, 2) leaves Swordsmen 3 and Archers 5. Two swordsmen become archers. The count is also never bounded. With Swordsmen 5 in slot 0 and slot 2 empty, SplitUnits(0, 2, 8) makes a new stack of 8 and leaves the source at -3. Because -3 is not 0, that negative stack stays in its slot, and the army has effectively produced three units from nothing. Passing from equal to to subtracts and then re-adds the same count, which is harmless only by accident. There is no bounds check either, so a bad index throws.

A quieter problem shows up when the whole stack moves to an empty slot. The code does not move the existing UnitStats object. It builds a new one through UnitStats.Create and then removes the old slot. For a plain unit that loses little. For a hero it probably discards experience and artifacts, because the fresh HeroStats starts from the prefab values. The ArmyUnit wrapper is also replaced, so the stack's active flag resets to true.

Merging into an existing equal-type stack only adds to _count. The target keeps its own remaining moves. Say a tired stack with 2 moves left splits units into a rested stack of the same type with 5 moves. The combined stack has 5 moves, so the tired units can march again this turn. Moves is the minimum over active stacks, so this directly extends how far the army can go.

Beyond these bugs, there is no way to pass units between two armies of the same owner short of a full AbsorbArmy, which moves every active stack and may destroy the source. A player who wants to drop three archers off as a picket, or hand a hero to another army, cannot do it.

I want one rule set that covers both cases, so I plan a private static mover that works on two slot lists, which may be the same list. It clamps the count to the source stack's size and refuses a count that ends up at zero or below. If the count equals the whole stack, the ArmyUnit object itself moves. Into an empty slot it simply relocates. Onto an equal-type stack it merges and the source slot is cleared. Onto a different type the two stacks trade places. If the count is only part of the stack, it may go into an empty slot as a new stack built the same way as today, or into an equal-type stack. It is refused when the target holds another type, because there is no honest way to put it anywhere then. Every merge exhausts the target down to the lower of the two remaining move counts before adding the units.

I considered rejecting over-large counts instead of clamping them. Clamping matches what a slider or drag in the panel most likely means, which is "move all of them". It also makes the negative-source case impossible rather than merely reported. I also considered keeping the rebuild-through-Create path for whole stacks, since it is what the code does now. Relocating the object is strictly better, though: it keeps hero state, keeps the active flag and avoids a pointless allocation. The split-off part of a partial move still starts active, as today.

SplitUnits becomes a thin wrapper. It validates both indices against MaxUnitCount and the list length, rejects equal indices and non-positive counts, calls the mover and fires WorldUIController.EventOnArmyChanged on success. It now returns bool. It is probably called from the army panel as a plain statement, and a void-to-bool change keeps such calls compiling. I also call UpdateModel after a successful rearrangement. Without a hero, GetMainUnit picks the highest level with the earliest slot winning ties, so swapping two equal-level stacks can change which model is shown. Before, SplitUnits never refreshed the model.

For handing units to another army, I add a public TransferUnits. It takes a source slot, the target army, a target slot and a count. It requires the target to be a different army with the same owner, standing on this army's hex or a neighbouring one. The neighbour test walks map.NumNeighbours with FindNeighbour(i, true), the same way GuardField does, and compares each neighbour to the target's Hex. After the move both models are refreshed, because a hero may have changed armies. If the source is left with no stacks, it is taken off the map and destroyed.

That destruction is exactly what AbsorbArmy already does inline: SetField(null, false), detach from the parent, Destroy the game object. I factor it into a small private helper that reports whether it destroyed the army. AbsorbArmy calls it on the source, and TransferUnits calls it on itself. Behaviour for AbsorbArmy is unchanged, and its existing comment that inactive stacks keep the source alive stays true because the helper still checks GetUnitsCount(null) against zero. I use the helper rather than the public Destroy() method because that method also calls OnChangeOwnership on the owner, which AbsorbArmy has never done, and I do not want the two paths to differ.

Some edge cases deserve attention. A source slot that is null fails the mover and nothing changes. A whole-stack swap across armies works even when the target army is full, because no slot count changes. If UnitStats.Create returns null for a partial split, as Deserialize shows it can for unknown types, the mover returns false before touching the source count. Today the count would be subtracted and the method would then crash. Moving the last stack out of an army that sits on a ship destroys the army together with its ship reference. AbsorbArmy already behaves that way and I leave it alone.

Several comments need to follow the new rules. The file header gains a sentence on hand-over and merge rules. The MaxUnitCount note mentions that slot indices are checked against it. The ArmyUnit note says a whole stack keeps its active flag when moved while a split-off part starts active.

Tests should cover these cases. A partial split onto a foreign type returns false and leaves both counts intact. SplitUnits(0, 2, 8) on a stack of 5 moves the whole stack and leaves slot 0 null. A whole hero stack moved to an empty slot is the same object afterwards. Merging a stack with 2 moves into one with 5 leaves 2 moves. A whole stack onto a different type swaps the two. TransferUnits refuses a different owner, a non-adjacent army and the army itself. Transferring the only stack destroys the source and gives the target the stack.

@@ -6,6 +6,9 @@
  * visibility and domain news and can start a battle or fire a hex trigger. Splitting and absorbing
  * move stacks between slot lists and then refresh the model and UI. Serialize writes one element
  * per slot, with "none" for empty ones, so Deserialize rebuilds the same slot positions.
+ * Units can be moved between slots of one army or handed to a neighbouring army of the same
+ * owner: whole stacks move, merge or swap places, parts of a stack only go to an empty or
+ * equal-type slot, and a merged stack keeps the lower remaining moves of both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Holds one slot's content: the unit stats plus whether the stack takes part in moves.
     /// Inactive stacks stay behind in SplitByActive and are skipped by active-only strength, Moves
-    /// and GetMaxMoves.
+    /// and GetMaxMoves. A whole stack moved by SplitUnits or TransferUnits keeps its flag, while a
+    /// split-off part starts active.
     /// </summary>
     public class ArmyUnit
     {
@@ -49,7 +53,8 @@
 
     /// <summary>
     /// Sets the slot count. _units is created with this many entries, and RemoveDeadUnits,
-    /// SplitByActive and AbsorbArmy index up to it, so slot lists must keep exactly this length.
+    /// SplitByActive and AbsorbArmy index up to it, while SplitUnits and TransferUnits check slot
+    /// indices against it, so slot lists must keep exactly this length.
     /// </summary>
     public static int MaxUnitCount = 6;
 
@@ -464,30 +469,22 @@
     }
 
     /// <summary>
-    /// Moves count units from one slot to another. A new stack made by UnitStats.Create is expected
-    /// to already hold one unit, so the added count is lowered by one. A source emptied this way
-    /// leaves its slot; a larger count is not checked, so the source can go below zero.
-    /// </summary>
-    public void SplitUnits(int from, int to, int count)
-    {
-        if (count == 0)
-            return;
-        ArmyUnit ufrom = _units[from];
-        if (ufrom == null) 
-            return;
-        ufrom._desc._count -= count;
-        if (_units[to] == null)
-        {
-            UnitStats unit = UnitStats.Create(ufrom._desc.UnitFaction, ufrom._desc.Name);
-            // The split part is as tired as its stack.
-            unit.Exhaust(unit.GetMoves() - ufrom._desc.GetMoves());
-            _units[to] = new ArmyController.ArmyUnit(unit, true);
-            count--;
-        }
-        _units[to]._desc._count += count;
-        if (ufrom._desc._count == 0)
-            RemoveUnit(from);
+    /// Moves count units from one slot to another of this army. A count at or above the stack size
+    /// moves the whole stack: into an empty slot, merged into an equal-type stack, or swapped with
+    /// a stack of another type. A part of a stack goes into an empty slot as a new stack or into an
+    /// equal-type stack, and is refused when the target holds another type. A merged stack keeps
+    /// the lower remaining moves of both. Returns whether anything moved.
+    /// </summary>
+    public bool SplitUnits(int from, int to, int count)
+    {
+        if (count <= 0 || from == to || !IsSlotIndex(from) || !IsSlotIndex(to))
+            return false;
+        if (!MoveUnits(_units, from, _units, to, count))
+            return false;
+        // Reordering stacks can change which stack GetMainUnit picks.
+        UpdateModel();
         WorldUIController.EventOnArmyChanged();
+        return true;
     }
 
     /// <summary>
@@ -504,6 +501,14 @@
     public void SetUnit(ArmyController.ArmyUnit unit, int index)
     {
         _units[index] = unit;
+    }
+
+    /// <summary>
+    /// True when index names one of the MaxUnitCount slots of this army.
+    /// </summary>
+    bool IsSlotIndex(int index)
+    {
+        return index >= 0 && index < MaxUnitCount && index < _units.Count;
     }
 
     /// <summary>
@@ -563,6 +568,84 @@
     public ArmyController.ArmyUnit GetArmyUnit(int index)
     {
         return _units[index] != null ? _units[index] : null;
+    }
+
+    /// <summary>
+    /// Moves count units from src[from] to dst[to]; src and dst may be the same slot list, but then
+    /// from and to must differ. Counts above the stack size are cut down to it. Returns false and
+    /// changes nothing when the units cannot be moved.
+    /// </summary>
+    static bool MoveUnits(List<ArmyUnit> src, int from, List<ArmyUnit> dst, int to, int count)
+    {
+        ArmyUnit ufrom = src[from];
+        if (ufrom == null || ufrom._desc == null)
+            return false;
+        int available = ufrom._desc._count;
+        if (count > available)
+            count = available;
+        if (count <= 0)
+            return false;
+        bool whole = count == available;
+        ArmyUnit uto = dst[to];
+        if (uto == null || uto._desc == null)
+        {
+            if (whole)
+            {
+                // The stack itself moves, so a hero keeps everything it carries.
+                dst[to] = ufrom;
+                src[from] = null;
+                return true;
+            }
+            ArmyUnit part = CreatePartOf(ufrom, count);
+            if (part == null)
+                return false;
+            ufrom._desc._count -= count;
+            dst[to] = part;
+            return true;
+        }
+        if (UnitStats.EqualType(uto._desc, ufrom._desc))
+        {
+            MergeInto(uto, ufrom, count);
+            ufrom._desc._count -= count;
+            if (whole)
+                src[from] = null;
+            return true;
+        }
+        // A part of a stack has nowhere to go on a slot of another type.
+        if (!whole)
+            return false;
+        // Whole stacks of different types trade places.
+        src[from] = uto;
+        dst[to] = ufrom;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a new active stack of the same kind as source holding count units and as tired as
+    /// source. UnitStats.Create is expected to give a stack of one unit, so count - 1 units are
+    /// added. Returns null when the unit kind cannot be created.
+    /// </summary>
+    static ArmyUnit CreatePartOf(ArmyUnit source, int count)
+    {
+        UnitStats unit = UnitStats.Create(source._desc.UnitFaction, source._desc.Name);
+        if (unit == null)
+            return null;
+        // The split part is as tired as its stack.
+        unit.Exhaust(unit.GetMoves() - source._desc.GetMoves());
+        unit._count += count - 1;
+        return new ArmyUnit(unit, true);
+    }
+
+    /// <summary>
+    /// Adds count units of source into target. The merged stack keeps the lower remaining moves of
+    /// both, so tired units cannot be refreshed by joining a rested stack.
+    /// </summary>
+    static void MergeInto(ArmyUnit target, ArmyUnit source, int count)
+    {
+        int diff = target._desc.GetMoves() - source._desc.GetMoves();
+        if (diff > 0)
+            target._desc.Exhaust(diff);
+        target._desc._count += count;
     }
 
     /// <summary>
@@ -858,6 +941,35 @@
         return army;
     }
 
+    /// <summary>
+    /// Another army of the same owner standing on this army's hex or next to it can exchange
+    /// units with this one.
+    /// </summary>
+    public bool CanTransferTo(ArmyController target)
+    {
+        if (target == null || target == this || target.GetOwner() != GetOwner())
+            return false;
+        return IsNextTo(target.Hex);
+    }
+
+    bool IsNextTo(HexagonController other)
+    {
+        if (Hex == null || other == null)
+            return false;
+        if (Hex == other)
+            return true;
+        WorldHexagonController hex = Hex.GetComponent<WorldHexagonController>();
+        WorldMapController map = hex ? hex.GetWorldMap() : null;
+        if (map == null)
+            return false;
+        for (int i = 0; i < map.NumNeighbours; i++)
+        {
+            if (hex.FindNeighbour(i, true) == other)
+                return true;
+        }
+        return false;
+    }
+
     public override bool CanBeJoinedBy(GameObjectController obj)
     {
         ArmyController arm = obj != null ? obj.GetComponent<ArmyController>() : null;
@@ -919,13 +1031,40 @@
         SetField(thex != null ? thex.gameObject : null, true);
         // The source army is destroyed only when nothing is left; its inactive stacks keep it
         // alive.
-        if(srcArmy.GetUnitsCount(null) == 0)
-        {
-            srcArmy.SetField(null, false);
-            srcArmy.transform.SetParent(null);
-            Destroy(srcArmy.gameObject);
-        }
+        srcArmy.DestroyIfEmpty();
         WorldUIController.EventOnArmyChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves count units from slot from of this army into slot to of target, following the same
+    /// rules as SplitUnits. Both armies must belong to the same owner and stand on the same or
+    /// neighbouring hexes. Both models are refreshed, and this army is taken off the map and
+    /// destroyed when the transfer leaves it empty. Returns whether anything moved.
+    /// </summary>
+    public bool TransferUnits(int from, ArmyController target, int to, int count)
+    {
+        if (count <= 0 || !CanTransferTo(target) || !IsSlotIndex(from) || !target.IsSlotIndex(to))
+            return false;
+        if (!MoveUnits(_units, from, target._units, to, count))
+            return false;
+        target.UpdateModel();
+        if (!DestroyIfEmpty())
+            UpdateModel();
+        WorldUIController.EventOnArmyChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes an army without stacks off its hex and destroys it. Returns whether it did.
+    /// </summary>
+    bool DestroyIfEmpty()
+    {
+        if (GetUnitsCount(null) > 0)
+            return false;
+        SetField(null, false);
+        transform.SetParent(null);
+        Destroy(gameObject);
         return true;
     }
 
